The per-target loop in GetJogCurves is harder to read than it needs to be. A dense one-line lookup decides where each part starts from, and two separate `continue` branches decide whether the part is skipped. The wanted outcome is a loop where both rules read at a glance. Which curves come out must not change.

For each movement target, the loop first finds the starting target. That is the driver's entry in `startingOverrideTargets` if there is one, otherwise `driver.GetCurrentTarget()`. This is written as a single line that chains a null-conditional `Find` with a `??` fallback. Two skip checks follow, each with its own braces and `continue`. The first drops a part that is already at its target when `forceIfAlreadyAtTarget` is false. The second drops anything that is not a `MovementDriverTarget` on both ends. The starting-target rule is a policy in its own right, since overrides win over the driver's current state, but it is buried inline. The two skips are really one question: can this target produce a curve?

I give the starting-target rule a small private helper that takes the jog params and the driver. I also fold the skip conditions into one `if`. I considered extracting the whole per-target curve building into a method that returns null for skipped targets. That would move the entire body and add null handling to the loop, which is more churn than the readability problem calls for. The curve arithmetic is already easy to follow.

The combined condition has to keep the old evaluation order. `IsEquivilent` is still only called when `forceIfAlreadyAtTarget` is false, and the type checks come after it, so no call happens that did not happen before. The pattern variables `from` and `to` remain definitely assigned after the `if`, because the branch always continues when any of the three terms is true. The helper is private, so callers of `GetJogCurves` and `SendJog` are unaffected. Existing tests pin only part of the behaviour: one asserts that a jog to the jaw's current position with `forceIfAlreadyAtTarget = false` yields no curves. A further check worth keeping is that an override start is used in place of the current target.

For example, take a target of jaw 1f with the jaw already at 1f and force off. Today the first branch continues, and afterwards `alreadyAtTarget` is true, so the combined check continues too. Either way the list is empty. With an override at 0f and a target of 1f, the helper returns the override, and the curve runs from offset to offset + 1000 ms, exactly as before.

@@ -43,12 +43,9 @@
         foreach (IAnimatableDriverTarget target in jogParams.targets)
         {
             IAnimatableDriver driver = target.GetAnimatableDriver();
-            IAnimatableDriverTarget start = jogParams.startingOverrideTargets?.Find(other => other.GetAnimatableDriver() == driver) ?? driver.GetCurrentTarget();
-            if (!jogParams.forceIfAlreadyAtTarget && start.IsEquivilent(target))
-            {
-                continue;
-            }
-            if (!(start is MovementDriverTarget from) || !(target is MovementDriverTarget to))
+            IAnimatableDriverTarget start = GetStartingTarget(jogParams, driver);
+            bool alreadyAtTarget = !jogParams.forceIfAlreadyAtTarget && start.IsEquivilent(target);
+            if (alreadyAtTarget || !(start is MovementDriverTarget from) || !(target is MovementDriverTarget to))
             {
                 continue;
             }
@@ -72,4 +69,12 @@
         MovementManager.MovementSequence sequence = new MovementManager.MovementSequence(GetJogCurves(jogParams), jogParams.onComplete, null, 0);
         MovementManager.Instance.Move(sequence, MovementManager.MergeType.CreateNewSequenceAndKeepIncompleteCurves);
     }
+
+    /// <summary>
+    /// The driver's entry in the starting overrides if it has one, otherwise its current target.
+    /// </summary>
+    private static IAnimatableDriverTarget GetStartingTarget(JogParams jogParams, IAnimatableDriver driver)
+    {
+        return jogParams.startingOverrideTargets?.Find(other => other.GetAnimatableDriver() == driver) ?? driver.GetCurrentTarget();
+    }
 }
